A skill slot in the character details window only shows the level its skill had when the slot was last filled. If the skill is unlocked or levelled up while the slot is on screen, the slot keeps the old level text, or the lock overlay and tip, until something fills it again. The slot should follow its skill's level by itself, in both directions between locked and unlocked. When the level rises, the icon should swell briefly so that the player sees which skill changed. Filling a slot should look as it does today, without that effect.

The slot is drawn once, inside InitItem. That method reads skillData.Level, picks the locked or the unlocked look, writes the text, and finishes. The item does keep the skill in mySkillData, but nothing compares that object's level with what is on screen afterwards. The display is therefore a snapshot, and it goes stale as soon as the level moves.

Take a skill at level 2 with a LevelMax of 5. InitItem puts the green level text for 2 in the slot. If the same object goes to level 3, the text still says 2, because no code redraws it between one InitItem and the next. With the new behaviour, the next Update finds 3 against a remembered 2, writes the green text for 3, and starts the swell on the icon.

The locked case is worse, because the whole look is wrong and not just a digit. A skill at level 0 with indexType 2 shows the lock overlay and a red tip carrying the number 3, with the level text hidden. When its level becomes 1, the slot goes on claiming to be locked. Afterwards it should drop the overlay and the tip, turn the level text on, and show 1 in green, provided LevelMax is above 1.

One option is to have the owner call InitItem again after every upgrade. CharacterDetailsWindowRightPanel holds an array of these items, so it could do that, but every path that changes a level would have to remember it. InitItem also binds a skill and a callback, which is more than a level change needs. The item already holds the one object it has to watch, so I prefer to let it look after its own display. An event on the skill data would avoid polling, but it would mean changing a type outside this class. One integer comparison per frame for each active slot is cheap enough.

For the redraw I want exactly one place that knows how a level looks. I move the level part of InitItem into ShowLevel and call it from both InitItem and Update. The present branches only ever hide things: the locked branch hides the level text, the other hides the lock parts. That works because InitItem turns every element on first, as the header comment explains. A redraw has no such clean start, so ShowLevel has to set each of the three parts explicitly to on or off. Otherwise going from 0 to 1 would hide the lock and leave the level text hidden too.

Calling the turn-everything-on step before each redraw would also work, but it would touch the icon, name and button for a change that concerns none of them. Setting the three level parts from one isLocked flag says what is meant, and it covers a level falling back to 0 as well. The lock tip needs the slot number, which today is only a parameter, so the item has to keep it in slotIndex. The one-based rule stays: 2 still gives 3.

ShowLevel copies the level into shownLevel first and then uses that value for the lock check, the comparison with LevelMax and the formatted text. What Update compares against is then the value that was actually drawn. A skill that moves from 4 to 5 with a LevelMax of 5 fails the less-than test and gets the red full-level text, the same outcome a fresh InitItem gives. I do not watch LevelMax itself; if it alone changed, the slot would wait for the next level change or InitItem.

The swell runs from a countdown in Update, not from a coroutine, since Update is there anyway and a countdown is easy to cut short. It lasts 0.3 seconds and follows half a sine wave, so the icon starts at its normal size, reaches 1.2 times that size with 0.15 seconds left, and comes back. At zero time left the sine is zero, so the last step lands on the normal scale without a separate finishing branch. I use unscaled time so that a changed time scale does not freeze or stretch it.

Normal size must mean whatever the layout gave the icon, not one, so Awake records the icon's local scale. InitItem may well run on an item that is still inactive, before Awake, when that recorded value is still zero. StopPulse therefore writes the scale only while a pulse is running, and a pulse can only be started by Update, which comes after Awake.

Two moments can interrupt a swell. If the window closes halfway, Update stops and the icon would stay enlarged, so OnDisable settles it. If the slot is filled with another skill, the rest of the swell would belong to the wrong one, so InitItem settles it too. Since InitItem also refreshes shownLevel, switching from a level 2 skill to a different one at level 5 is a plain draw with no swell. A falling level redraws but starts nothing. Update does nothing until a skill has been given, because mySkillData is null up to then.

The approach rests on upgrades changing the same skill object the slot was given. That is probably so, but it still has to be checked. If an upgrade hands out a new object instead, the slot behaves as it does now until InitItem is called. Likewise, if the panel refills the slot before Update has noticed a rise, the new level appears correctly but without the swell. The InitItem signature stays as it is, so existing calls keep compiling.

A test should fill a slot at level 0 with index 2, check the tip and overlay, raise the level to 1, let a frame pass, and expect the lock parts off and the level text on. It should then drop the level to 0 and expect the tip with 3 again. Reaching LevelMax should give the full-level text. For the swell, the icon should return exactly to its recorded scale, both when the countdown ends and when the item is disabled midway, and a plain InitItem should never start one.

@@ -2,7 +2,9 @@
  * Draws one skill slot: icon, name, and either its level or a lock tip. Button clicks go to the
  * callback given to InitItem, together with the skill's index. InitItem first turns every element
  * on and then hides those that do not fit the skill's state. Because of that, a reused item keeps
- * nothing from the skill it showed before.
+ * nothing from the skill it showed before. After that the item follows the level of its skill by
+ * itself: Update redraws the level or lock part when the level changes, and the icon swells
+ * briefly when the level goes up.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
         /// </summary>
         private UnityAction<SkillIndexEuum> _OnClickItemAction;
         private BaseSkillData mySkillData;
+
+        // Length of the level-up swell in seconds, and how much the icon grows at its peak.
+        private const float PulseDuration = 0.3f;
+        private const float PulseGrowth = 0.2f;
+
+        private int slotIndex;
+        // The level drawn last; Update compares it with the skill's own level.
+        private int shownLevel;
+        private float pulseTimeLeft;
+        private Vector3 iconScale;
+
         void Reset()
         {
 
@@ -42,6 +55,12 @@
         private void Awake()
         {
             itemButton.onClick.AddListener(OnClickItemButton);
+            iconScale = skillIcon.transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
         }
 
         private void EnebleAllElement()
@@ -56,8 +75,8 @@
 
 
         /// <summary>
-        /// Level 0 means locked: the level text is hidden, and the lock overlay stays visible with
-        /// a red tip. Any other level hides the lock parts and shows the level.
+        /// Binds the slot to a skill and draws it. From then on Update redraws the level part
+        /// whenever the level of that skill changes.
         /// </summary>
         public void InitItem(BaseSkillData skillData, int indexType, UnityAction<SkillIndexEuum> onClickItemAction)
         {
@@ -78,28 +97,77 @@
             }
 
             skillNameText.text = skillData.Name;
-            if (skillData.Level == 0)
+            slotIndex = indexType;
+            StopPulse();
+            ShowLevel();
+        }
+
+        /// <summary>
+        /// Level 0 means locked: the level text is hidden, and the lock overlay is shown with a
+        /// red tip. Any other level hides the lock parts and shows the level. Each part is set
+        /// on or off explicitly, because a redraw can follow either state.
+        /// </summary>
+        private void ShowLevel()
+        {
+            shownLevel = mySkillData.Level;
+            bool isLocked = shownLevel == 0;
+            skillLevelText.gameObject.SetActive(!isLocked);
+            lockObj.SetActive(isLocked);
+            lockTipsText.gameObject.SetActive(isLocked);
+
+            if (isLocked)
             {
-                skillLevelText.gameObject.SetActive(false);
-                // The tip shows a one-based slot number, so indexType 2 shows 3.
-                int m = indexType + 1;
+                // The tip shows a one-based slot number, so slotIndex 2 shows 3.
+                int m = slotIndex + 1;
                 lockTipsText.text = DataConvertUtility.SetRedColor(string.Format(TxtConst.OfficeSkillLockTips, m));
             }
             else
             {
-                lockObj.SetActive(false);
-                lockTipsText.gameObject.SetActive(false);
-
                 // Below LevelMax the current level is shown in green. At or above it, the
                 // localized full-level text is shown in red.
-                if (skillData.Level < skillData.LevelMax)
+                if (shownLevel < mySkillData.LevelMax)
                 {
-                    skillLevelText.text = DataConvertUtility.SetGreenColor(string.Format(TxtConst.OfficeSkillLevel, skillData.Level));
+                    skillLevelText.text = DataConvertUtility.SetGreenColor(string.Format(TxtConst.OfficeSkillLevel, shownLevel));
                 }
                 else
                 {
                     skillLevelText.text = DataConvertUtility.SetRedColor(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/SkillFullLevelState"));
                 }
+            }
+        }
+
+        private void Update()
+        {
+            if (mySkillData == null)
+            {
+                return;
+            }
+
+            if (mySkillData.Level != shownLevel)
+            {
+                if (mySkillData.Level > shownLevel)
+                {
+                    pulseTimeLeft = PulseDuration;
+                }
+                ShowLevel();
+            }
+
+            if (pulseTimeLeft > 0f)
+            {
+                // Half a sine wave: it ends at zero, so the last step restores the normal scale.
+                pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+                float swell = Mathf.Sin(Mathf.PI * pulseTimeLeft / PulseDuration);
+                skillIcon.transform.localScale = iconScale * (1f + PulseGrowth * swell);
+            }
+        }
+
+        private void StopPulse()
+        {
+            // InitItem can run before Awake has stored iconScale, but no pulse runs then.
+            if (pulseTimeLeft > 0f)
+            {
+                pulseTimeLeft = 0f;
+                skillIcon.transform.localScale = iconScale;
             }
         }
 
